When a day's extra minutes do not fit in a 16-bit value, the figure stored on the file info wraps around, so a large positive amount can end up negative and a large negative one positive. The stored figure should keep its sign and stop at the nearest value the field can hold. Amounts that already fit must be stored exactly as today.

The last step of ApplyDailyWorkParameters writes extraMinutes onto the file info as a nullable short. The parameter is an int, and the present line narrows it with a plain (short) cast. In the default unchecked context that cast keeps only the low sixteen bits, so an amount outside the short range turns into an unrelated number, often with the opposite sign. The comment above the line admits as much. Nothing fails at that point, so whatever later reads the field gets a plausible but wrong figure.

With extraMinutes at 40000, the present line stores -25536: a large surplus is recorded as a large deficit. With -40000 it stores 25536, the same fault the other way round. After the change the first gives 32767 and the second gives -32768. Both are still approximations, but they have the right sign and sit as close to the real amount as the field allows. An ordinary amount such as 90 is stored as 90 before and after.

I considered two other ways out. A checked cast would throw, but by then the totals on the daily parameter object have already been changed, so a caller would be left with a half-applied day and an exception it does not expect today. Storing null would avoid a false number, yet it would probably read as "no extra minutes", which hides the problem in a different way. Widening the field would be the complete cure, but the type belongs to the shared file info and may well be tied to stored data, so I leave it alone. Stopping at the limits keeps the signature, the control flow and the type of the stored value as they are.

The narrowing goes into a small private static method, LimitToShort, directly below its only use. It compares against short.MaxValue and short.MinValue and casts only once the value is known to fit, so the cast there can no longer lose anything. The early return for unhandled card values stays ahead of the write, so those files still keep their previous figure. The file's opening comment speaks of a single static method and of a simple write-back, so it has to be reworded along with the comment at the write itself. A single day has only 1440 minutes, so amounts this large probably come from faulty spans; the method does not judge that, it only stops distorting them further.

A test should pin down the edges: 32767 and -32768 stored unchanged, 32768 stored as 32767, and -32769 stored as -32768, plus an everyday value and zero. For the negative cases it needs a minutes argument large enough to pass the opening guard, and a card value from the accepted set. It is also worth asserting that the daily total still grows by the full 40000 in the large case, because only the figure on the file info is limited.

@@ -1,11 +1,11 @@
 /*
  * Adds a day's worked minutes and extra minutes into one of several groups of totals held on a
  * daily parameter object, choosing the group from the card number value that ElmCompassTwo returns
- * for the file. The single static method touches no instance state of DailyWorkCalculator. Its
+ * for the file. The static methods here touch no instance state of DailyWorkCalculator. The
  * thresholds, offsets and increments come from EmbeddedDataReader at fixed positions, and each
  * total is updated by reading it through one delegate and writing it back through another. After
  * the totals change, the card value is read again and, if it falls in the handled set, the extra
- * minutes are written back onto the file info as a nullable short.
+ * minutes are written back onto the file info as a nullable short, held to the range of that type.
  */
 namespace Singletons
 {
@@ -164,10 +164,26 @@
                     // extra-minutes value even though the guard above was passed.
                     default: return;
                 }
-                // extraMinutes is narrowed to short without a range check. A value of 40000, for
-                // example, becomes -25536 before it is wrapped in the nullable.
-                InstanceHolder0336.Invoke(fileInfo, new short?((short)extraMinutes));
+                // The file info holds the extra minutes as a short, so the value is first held to
+                // the range of that type. A value of 40000, for example, is stored as 32767. The
+                // totals on dailyParameters are not limited by this.
+                InstanceHolder0336.Invoke(fileInfo, new short?(LimitToShort(extraMinutes)));
             }
+        }
+
+        /// <summary>
+        /// Narrows minutes to a short. A value outside the range of short gives the nearest limit,
+        /// so the sign is kept instead of wrapping around.
+        /// </summary>
+        static short LimitToShort(int minutes)
+        {
+            if (minutes > short.MaxValue) {
+                return short.MaxValue;
+            }
+            if (minutes < short.MinValue) {
+                return short.MinValue;
+            }
+            return (short)minutes;
         }
     }
 }
